Nothing stops the same employee from getting two fixed concepts of the same movement type whose validity periods overlap. Insertar and Modificar write whatever they are given, so an employee can end up with two in-force amounts for the same days. Saving or editing an in-force concept should be refused when it shares any day with another in-force concept of that employee and movement type. An open end counts as never ending. Callers need a way to tell this refusal apart from a database failure, and a way to check ahead of time for a proposed range.

A fixed concept is a CONCEPTOSFIJOS row keyed by CODCONCEPTOFIJO. It belongs to a movement type (CODTIPOMOV), an employee (CODEMPLEADO) and a company. It is valid from FECHADESDE to FECHAHASTA, and a NULL FECHAHASTA means open-ended. Insertar computes the next code, adds the parameters through Parametros, inserts, writes the audit entry and commits. Modificar does the same with an UPDATE. Neither looks at the rows that already exist for the employee. The only date check in the class is validarfechaingresada, and it queries SALARIO, not CONCEPTOSFIJOS. So the class can store two in-force concepts for the same employee and movement type that cover the same days. A payroll run reading those rows would probably apply the amount twice.

The fix needs an overlap test against the concepts table. Two ranges overlap when each starts no later than the other ends. If the stored row runs from FD to FH and the proposed one from d to h, they share a day when FD <= h and d <= FH. A missing end on either side makes that half of the test true. In SQL that becomes (@FECHAHASTA IS NULL OR FECHADESDE <= h) AND (FECHAHASTA IS NULL OR FECHAHASTA >= d). This is simpler than the five OR branches in validarfechaingresada, and it handles NULL ends, which that query never has to do. I am not reusing that query's shape. Its BETWEEN tests against a NULL FECHAHASTA would quietly drop open-ended rows, and those are exactly the ones most likely to collide.

The dates arrive as dd/MM/yyyy text, according to the Insertar summary. Parametros passes them through as strings, so the server's own date settings decide how they are read when stored. For the comparison I would rather not depend on those settings. I use CONVERT(DATETIME, @FECHADESDE, 103) and the same for @FECHAHASTA, matching style 103, which the list query already uses to format these dates.

Which rows take part? The row being edited must not collide with itself. Modificar passes its codConceptoFijo and the query excludes it with CODCONCEPTOFIJO <> @CODCONCEPTOFIJO. A new row has no code yet. Codes are MAX + 1 starting from ISNULL(..., 0), so they begin at 1, and passing 0 excludes nothing. I also limit the comparison to rows with TIPOCONCEPTO = 1, and only run it when the concept being written has tipoConcepto true. A concept that is not in force does not pay anything, so overlapping with one cannot double an amount. Refusing it would block someone from keeping an inactive historical row next to the current one.

I do the query through a private helper that works on the instance's cmd as it stands. Inside Insertar and Modificar it then runs on the connection and named transaction those methods already opened. It clears the parameter list, sets its own text and parameters, and reads a COUNT(*) with ExecuteScalar. Insertar and Modificar already clear the parameters again right after setting their own CommandText, so the helper's leftovers cannot leak into the write. Opening a second connection instead would be wrong. Every method shares this.sqlc, and calling ser.Abrir again in the middle of a transaction would clash with the open one.

For the refusal, Insertar and Modificar keep their bool return, so existing callers compile and behave the same whenever no overlap exists. When one does, they roll back through Deshacer with their own transaction name and return false. Nothing has been written at that point. Still, the transaction is open and the pattern in the file is to roll back rather than leave it. The finally block closes the connection as before. A plain false looks the same as a database failure, so I add a read-only Superpuesto property backed by a private field. Each call resets it to false at the start of the try and sets it to true only on this path. A caller that gets false can read it to choose between "dates overlap" and a generic error.

The public check, ExisteSuperposicion, lets a screen validate before saving, the way validarfechaingresada is probably used for salaries. It follows that method's conventions. It opens with ser.Abrir, shows a MsgBox on failure, treats a failure as a conflict by returning true, and closes in finally. It runs without a transaction, so I set cmd.Transaction to null before calling the helper. Otherwise a transaction object left over from an earlier write call could still be attached to the command. Callers pass 0 as codConceptoFijo for a concept that does not exist yet.

Example one: employee 7, movement type 3, has an in-force concept from 01/01/2024 with FECHAHASTA NULL. Someone inserts an in-force concept from 01/06/2024 to 30/06/2024. Today Insertar writes it, audits it and returns true, leaving two in-force rows for June. With the change, the stored row's FECHAHASTA IS NULL satisfies the second half of the test. 01/01/2024 <= 30/06/2024 satisfies the first. COUNT(*) is 1, so Insertar rolls back, returns false and Superpuesto reads true.

Example two: the stored concept runs from 01/01/2024 to 31/03/2024, and the new one starts 01/04/2024 with no end. The first half holds because @FECHAHASTA is NULL. The second asks whether 31/03/2024 >= 01/04/2024, which is false, so the count is 0. The insert goes through as today and Superpuesto stays false. Ranges that touch only end to start are allowed. Ranges that share a single day are not, because both comparisons are inclusive.

Modificar gets the same guard with its own code excluded, and it compares the new codEmpleado. Moving a concept to another employee is then checked against that employee's rows, which is the right target. Changing an in-force concept to not in force skips the check entirely. Eliminar and ActualizarImporte need nothing. Deleting cannot create an overlap, and the amount update leaves dates alone.

An empty desde deserves a thought. Parametros stores "" for it. CONVERT(DATETIME, '', 103) gives 1900-01-01, and an empty string stored into a datetime column becomes the same value, so the check and the stored row agree. If desde or hasta cannot be converted, ExecuteScalar throws. Inside Insertar or Modificar the existing catch rolls back and returns false with Superpuesto false. In the public check, the failure shows a message and returns true, as validarfechaingresada does.

The class header says the write methods begin a transaction, write, audit and commit. It needs a sentence about the refusal, and the Insertar and Modificar summaries need to mention it as well, so none of these comments becomes false. The existing comment that new codes are MAX + 1 stays true. It is the reason 0 is a safe "no concept" value.

Tests should pin down several cases. Inserting an in-force concept that overlaps an open-ended in-force one returns false with Superpuesto true and adds no row or audit entry. A range starting the day after another ends is accepted. A concept not in force is accepted whatever the dates. Modificar on a row, keeping its own dates, is not blocked by itself. A later successful call resets Superpuesto to false. ExisteSuperposicion should give the same answers as these write paths for the same inputs.

@@ -6,7 +6,10 @@
  * and calls ser.Cerrar in a finally block. The list methods fill and return DataTables that the
  * instance keeps between calls. Insertar, Modificar and Eliminar each begin a named ReadCommitted
  * transaction, write the row, record an audit entry through auditoria on the same command, and
- * then commit. On any exception they roll back through Deshacer and return false.
+ * then commit. On any exception they roll back through Deshacer and return false. Insertar and
+ * Modificar also refuse an in-force concept whose dates share a day with another in-force concept
+ * of the same employee and movement type; they roll back, return false and set Superpuesto.
+ * ExisteSuperposicion runs the same check ahead of time.
  */
 using BD;
 using Funcion;
@@ -177,6 +180,39 @@
         }
 
         /// <summary>
+        /// Returns true when employee codEmpleado already has an in-force fixed concept of movement
+        /// type codigo whose validity shares a day with desde–hasta (dd/MM/yyyy, empty hasta:
+        /// open-ended). The concept codConceptoFijo is left out of the comparison; pass 0 for a
+        /// concept that does not exist yet. Like validarfechaingresada, it also returns true when
+        /// the check fails.
+        /// </summary>
+        public bool ExisteSuperposicion(long codigo, long codEmpleado, long codConceptoFijo, string desde, string hasta, long codEmpresa)
+        {
+            bool flag = false;
+            this.ser.Abrir(ref this.sqlc);
+            this.cmd.Connection = this.sqlc;
+            // No transaction here. A transaction left by an earlier write call must not stay
+            // attached to the shared command.
+            this.cmd.Transaction = null;
+            try
+            {
+                flag = this.HaySuperposicion(codigo, codEmpleado, codConceptoFijo, desde, hasta, codEmpresa);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                flag = true;
+                Interaction.MsgBox(ex.ToString());
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                this.ser.Cerrar(ref this.sqlc);
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Replaces the amount Importe with ImporteActual on every fixed concept of movement type
         /// codigo that currently holds Importe. It returns true once the transaction commits.
         /// </summary>
@@ -238,6 +274,8 @@
         /// Adds a fixed concept of movement type codigo for employee codEmpleado: validity from
         /// desde (dd/MM/yyyy) to hasta (empty: open-ended), the amount, the note, whether it is in
         /// force (tipoConcepto) and its kind (tipo 0 or 1). The new CODCONCEPTOFIJO is MAX + 1.
+        /// An in-force concept that overlaps another in-force concept of the same employee and
+        /// movement type is not written: the method returns false and Superpuesto becomes true.
         /// </summary>
         public bool Insertar(long codigo, long codEmpleado, string desde, string hasta, string importe, string observacion,
             bool tipoConcepto, int tipo, long codUsuario, long codEmpresa)
@@ -248,6 +286,14 @@
             this.cmd.Transaction = this.myTrans;
             try
             {
+                this.superpuesto = false;
+                // Codes start at 1, so 0 leaves no existing concept out of the overlap check.
+                if (tipoConcepto && this.HaySuperposicion(codigo, codEmpleado, 0L, desde, hasta, codEmpresa))
+                {
+                    this.superpuesto = true;
+                    this.Deshacer("InsertarConceptoFijo");
+                    return false;
+                }
                 // The new code is the highest existing CODCONCEPTOFIJO plus one, computed inside
                 // the same statement. Example: an empty table gives 1, and a maximum of 41 gives
                 // 42.
@@ -286,7 +332,11 @@
             }
         }
 
-        /// <summary>Rewrites the fixed concept codConceptoFijo of movement type codigo with the values given, as Insertar takes them.</summary>
+        /// <summary>
+        /// Rewrites the fixed concept codConceptoFijo of movement type codigo with the values given, as Insertar takes them.
+        /// Like Insertar, it refuses an in-force concept that overlaps another in-force concept of the same employee and
+        /// movement type, returning false with Superpuesto set.
+        /// </summary>
         public bool Modificar(long codigo, long codConceptoFijo, long codEmpleado, string desde, string hasta, string importe, string observacion,
             bool tipoConcepto, int tipo, long codUsuario, long codEmpresa)
         {
@@ -296,6 +346,14 @@
             this.cmd.Transaction = this.myTrans;
             try
             {
+                this.superpuesto = false;
+                // The concept being rewritten is left out, so it never collides with its own dates.
+                if (tipoConcepto && this.HaySuperposicion(codigo, codEmpleado, codConceptoFijo, desde, hasta, codEmpresa))
+                {
+                    this.superpuesto = true;
+                    this.Deshacer("ModificarConceptoFijo");
+                    return false;
+                }
                 // The WHERE clause also requires CODEMPRESA to match. If no row matches, nothing
                 // changes, yet the audit entry is still written and the method returns true,
                 // because the affected-row count is not checked.
@@ -390,6 +448,30 @@
             this.cmd.Parameters.AddWithValue("@CODEMPRESA", codEmpresa);
         }
 
+        /// <summary>
+        /// Counts the in-force fixed concepts of the employee and movement type, other than
+        /// codConceptoFijo, whose validity shares a day with desde–hasta. It runs on the shared
+        /// command as it stands, so inside Insertar and Modificar it uses their transaction.
+        /// </summary>
+        private bool HaySuperposicion(long codigo, long codEmpleado, long codConceptoFijo, string desde, string hasta, long codEmpresa)
+        {
+            // Two ranges overlap when each starts no later than the other ends. A NULL end, stored
+            // or given, never ends. Style 103 reads the dd/MM/yyyy text the callers pass.
+            this.sql = "SELECT COUNT(*) FROM CONCEPTOSFIJOS WHERE CODTIPOMOV = @CODTIPOMOV AND CODEMPLEADO = @CODEMPLEADO AND CODEMPRESA = @CODEMPRESA " +
+                       "AND CODCONCEPTOFIJO <> @CODCONCEPTOFIJO AND TIPOCONCEPTO = 1 " +
+                       "AND (@FECHAHASTA IS NULL OR FECHADESDE <= CONVERT(DATETIME, @FECHAHASTA, 103)) " +
+                       "AND (FECHAHASTA IS NULL OR FECHAHASTA >= CONVERT(DATETIME, @FECHADESDE, 103))";
+            this.cmd.CommandText = this.sql;
+            this.cmd.Parameters.Clear();
+            this.cmd.Parameters.AddWithValue("@CODTIPOMOV", codigo);
+            this.cmd.Parameters.AddWithValue("@CODEMPLEADO", codEmpleado);
+            this.cmd.Parameters.AddWithValue("@CODEMPRESA", codEmpresa);
+            this.cmd.Parameters.AddWithValue("@CODCONCEPTOFIJO", codConceptoFijo);
+            this.cmd.Parameters.AddWithValue("@FECHADESDE", desde ?? "");
+            this.cmd.Parameters.AddWithValue("@FECHAHASTA", string.IsNullOrEmpty(hasta) ? (object)DBNull.Value : hasta);
+            return Conversions.ToInteger(this.cmd.ExecuteScalar()) > 0;
+        }
+
         /// <summary>Undoes the named transaction; a failed rollback leaves the answer false all the same.</summary>
         private void Deshacer(string nombre)
         {
@@ -436,5 +518,17 @@
         private SqlDataReader dr;
 
         private SqlDataAdapter da;
+
+        private bool superpuesto;
+
+        /// <summary>
+        /// True when the latest Insertar or Modificar returned false because the concept overlapped
+        /// another in-force concept of the same employee and movement type. It is false after any
+        /// other outcome of those calls, so a false result with this flag unset means a failure.
+        /// </summary>
+        public bool Superpuesto
+        {
+            get { return this.superpuesto; }
+        }
     }
 }
